The per-frame fade code in PreStage3 is harder to read than its job warrants. Each of the three fades tests its flag and then its level in a separate nested check, flags are compared with true, and the same frame amount, fadeSpeed times the frame time, is written out again for the screen, the music and the robot sound. Simplify this so the amount is stated once and each fade reads plainly. Nothing may change in play: speeds, the order of the fades, when each flag clears, the robot sound's half rate and the scene change must all stay as they are.

Update in PreStage3 runs three fades. The fade-in lowers blackScreen.alpha, the fade-out raises it and then starts ChangeScene, and the music fade lowers music.volume, with robotSound.volume following at half speed when stage4robot is set. The work is small, but the code makes it look larger than it is.

Two things cause that. The first is nesting: the fade-in checks fadeIn == true, then inside that checks that alpha is above 0, then moves alpha, then checks alpha again to clear the flag. The outer level holds nothing but the inner check, so it carries no meaning of its own. The fade-out has the same shape. The second is repetition: fadeSpeed * Time.deltaTime appears in the screen's two fades and in the music fade, and once more in the robot line as (fadeSpeed/2) * Time.deltaTime. Anyone who changes how a fade is paced has to find four places and keep them in agreement.

I compute the amount once at the top of Update, in a local called step, and let all four movements use it. fadeSpeed and the frame time do not change between the fades within one pass through Update, so a single value is as good as four. The robot sound takes step / 2. Halving a float before or after the multiplication gives the same result for any ordinary speed, so its pace is untouched.

For the two screen fades I join the flag and the level into one condition. With && the flag is still tested first, so blackScreen is read only when a fade is active, just as the nested form does. Where neither branch has an else, two nested checks and one joined check let exactly the same cases through.

Clearing fadeIn and musicOut becomes a direct assignment: the flag is set to whether the level is still above 0. Inside those branches the flag is already true, so assigning true when the fade is unfinished changes nothing, and assigning false when the level has reached 0 or gone below is what the present check does. I read the property again after writing it instead of working from a value of my own, so if the engine limits the stored level, the decision still rests on the stored one. The fade-out keeps its explicit check, because reaching 1 does two things there: it clears fadeOut and it starts the coroutine.

The music block cannot be flattened the way the screen fades can. The robot sound sits inside the musicOut check but outside the volume check, so it keeps fading while musicOut is set even if the music is already silent. If I joined musicOut and music.volume > 0 into one condition around everything, a robot sound paired with music at volume 0 would stop fading. So the outer check stays and only the comparison with true goes. The robot line also stays after the music line, so on the frame where the music finishes and musicOut clears, the robot sound still takes its last half step.

I considered Mathf.MoveTowards, which would also express a level approaching a limit. It stops exactly on the limit, whereas the present arithmetic can compute a value past it and hands that to the property. Whether that difference shows depends on how the property stores it, and a pure simplification should not lean on that. A shared helper for all the fades is another option, but the screen is a CanvasGroup and the sounds are AudioSource objects, one fade goes up, and only one starts a coroutine. Such a helper would need parameters or callbacks that cost more than the few lines it saves.

Take fadeSpeed 0.5 and a frame of 0.1 seconds, which makes the amount 0.05. With fadeOut set and alpha at 0.97, the present lines compute 1.02, find alpha at or above 1, clear fadeOut and start ChangeScene. The new lines add the same 0.05 and reach the same two statements. With alpha at 0.5 both forms compute 0.55 and leave the flag set.

On the sound side, keep the same amount with musicOut and stage4robot set, music at 0.04 and the robot at 0.5. Today the music is taken to its floor, musicOut becomes false, and the robot drops by 0.025 to 0.475 in that same frame. With step the music loses 0.05, the assignment yields false, and the robot loses step / 2, which is again 0.025. On the next frame neither moves.

Some edge cases deserve care because they look like slips but are current behaviour. If fadeIn is set while alpha is already 0, the flag stays set, since the clearing happens only after a movement. If fadeOut is set while alpha is already 1, nothing moves and ChangeScene is not started. If both screen flags are set midway, the fade-in subtracts and the fade-out adds the same amount, so the screen holds roughly still. All three hold under the joined conditions too. Changing any of them would be a decision about the cutscene, and it should be taken separately.

Nothing outside Update has to follow. SkipSceneCinema calls StartFade to leave the cutscene early, and the stage flow tests set public fields such as fadeSpeed, blackScreen and music directly. The public fields keep their names, types and meaning, and step is local, so nothing new reaches the inspector. The comment about the robot sound remains accurate, as does the worked example above the fade-out: at 0.5 the alpha still takes two seconds to go from 0 to 1.

A test should pin down the parts most easily lost in a tidy-up. One case lets the screen reach black and checks that fadeOut clears and the scene change follows. Another starts with silent music and an audible robot sound, with musicOut and stage4robot set, and checks that the robot still fades. A third compares one frame's drop in the two volumes and expects the robot's to be half the music's, away from zero. All of these should pass before and after the simplification, which is the evidence that it is only a simplification.

@@ -39,51 +39,40 @@
 
     void Update()
     {
-        if (fadeIn == true)
+        // How far a fade moves this frame; the robot sound takes half of it.
+        float step = fadeSpeed * Time.deltaTime;
+
+        if (fadeIn && blackScreen.alpha > 0)
         {
-            if (blackScreen.alpha > 0)
-            {
-                blackScreen.alpha -= fadeSpeed * Time.deltaTime;
-                if (blackScreen.alpha <= 0)
-                {
-                    fadeIn = false;
-                }
-            }
-
+            blackScreen.alpha -= step;
+            fadeIn = blackScreen.alpha > 0;
         }
 
         // Example: a fadeSpeed of 0.5 takes alpha from 0 to 1 in two seconds, and the scene then
         // loads after three more.
-        if (fadeOut == true)
+        if (fadeOut && blackScreen.alpha < 1)
         {
-            if (blackScreen.alpha < 1)
+            blackScreen.alpha += step;
+            if (blackScreen.alpha >= 1)
             {
-                blackScreen.alpha += fadeSpeed * Time.deltaTime;
-                if (blackScreen.alpha >= 1)
-                {
-                    fadeOut = false;
-                    StartCoroutine("ChangeScene");
-                }
+                fadeOut = false;
+                StartCoroutine("ChangeScene");
             }
-
         }
 
-        if (musicOut == true)
+        if (musicOut)
         {
-            if (music.volume >0)
+            if (music.volume > 0)
             {
-                music.volume -= fadeSpeed * Time.deltaTime;
-                if (music.volume <=0)
-                {
-                    musicOut = false;
-                }
+                music.volume -= step;
+                musicOut = music.volume > 0;
             }
 
             // When stage4robot is set, the robot sound fades at half the music's rate, and only
             // while musicOut is still true.
-            if(stage4robot == true)
+            if (stage4robot)
             {
-                robotSound.volume -= (fadeSpeed/2) * Time.deltaTime;
+                robotSound.volume -= step / 2;
             }
             
         }
